A commission keeps its own SaldoFavor and Reintegro amounts, and it can also total the same fields over its expense concepts. Nothing relates the two, so a stored amount can drift from its concepts unnoticed, and every screen or process that cares has to repeat the comparison and the copying. We want a commission to be able to say how far each stored amount is from its concepts, whether either one is off, and to bring both into line on request. Stored amounts must never change unless asked, and a commission whose concepts are null must keep its amounts.

The class carries two versions of the same money. SaldoFavor and Reintegro are plain settable values, while SumarSaldoFavor and SumarReintegro add up the same-named fields over Conceptos each time they are called. The header comment says outright that nothing copies a sum into the stored property. Adding a concept to the list, or changing one already in it, therefore leaves the stored amount where it was, and the object has no way to report that the two now disagree.

Take a commission with SaldoFavor stored as 100 and two concepts whose SaldoFavor is 100 and 25.50. Today SumarSaldoFavor gives 125.50 and the property still gives 100, and a caller has to know to read both and subtract. With the new members, DiferenciaSaldoFavor gives -25.50, HayDiferenciasEnTotales gives true, and ActualizarTotales sets the property to 125.50 and returns true. Calling it again returns false, because by then nothing differs. If Reintegro is stored as 50 over concepts of 40 and 10, DiferenciaReintegro gives 0 and that amount comes out of the update with the same value.

The obvious alternative is to make the two properties computed, so they could never drift. I reject that because they are settable and the rest of the program probably fills them from saved records; dropping the setter would break such code, and ignoring an assigned value would be worse. A commission saved earlier with an amount that does not match its concepts would also silently show a different figure. The disagreement is information, and I want it visible before anybody overwrites it.

Updating the amounts automatically whenever Conceptos changes is the other tempting route. Conceptos is an ordinary List with a public setter, so the class is not told when an item is added or when a concept's own amount is modified. Doing it properly would mean a different collection type and change events on the concept class, which is a lot of machinery and would reach well past this class. An explicit call that the caller makes once the concepts are ready is simpler and leaves the moment of change in the caller's hands.

The sign of a difference needs fixing so that callers can rely on it. I use stored minus summed, so a positive result means the stored amount is too high and a negative one means it is too low. Both methods follow that order. HayDiferenciasEnTotales looks at the two results separately instead of adding them: if SaldoFavor is 10 too high and Reintegro is 10 too low, a combined figure would be 0 and hide two errors.

Null needs more care than the existing sums give it. SumarSaldoFavor and SumarReintegro return 0 for a null Conceptos, which is reasonable for a total but misleading for a comparison: a stored 100 would look wrong by 100 merely because there is no detail to check. So the difference methods return 0 when the list is null, HayDiferenciasEnTotales is then false, and ActualizarTotales returns before assigning anything. The existing sums keep their result of 0.

An empty list is a harder case. The constructor creates the lists, so a commission that really has no expenses and one whose concepts were never read both hold an empty Conceptos, and the class cannot tell them apart. I treat empty as no expenses, which makes both totals 0, since that matches the sums and is right for a commission whose last concept has just been taken out. The price is that calling ActualizarTotales on a record loaded without its detail would set its amounts to 0. That deserves a plain warning in the comment on the method, and the comment on Conceptos should state how null and empty are read.

I keep all of this as methods, in line with the Sumar pair, and not as read-only properties. The data access code saves a commission by passing individual properties as parameters and walking Conceptos, so extra methods do not affect it, whereas new public properties might turn up as columns wherever commissions are bound to a grid. The header sentence about nothing copying a sum becomes false, so it has to be rewritten too.

A test should pin down the 100 against 125.50 case, including the sign and the false result of a second update. It should also cover opposite differences of equal size, a null list that leaves both amounts alone, and an empty list that takes them to 0. One more check is worth having: asking for the differences must leave both stored amounts untouched. The amounts are Decimal, so comparing with 0 is exact and 125.5 equals 125.50; no tolerance is needed.

@@ -3,7 +3,8 @@
  * expense concepts, receipts, and the people responsible or commissioned. The constructor creates
  * all four lists, so items can be added to a new instance at once. SaldoFavor and Reintegro are
  * stored values, while SumarSaldoFavor and SumarReintegro total the same-named fields over
- * Conceptos on demand; nothing here copies a sum into the stored property.
+ * Conceptos on demand. The Diferencia methods and HayDiferenciasEnTotales compare both sides
+ * without changing them; only ActualizarTotales copies the sums into the stored properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public String NoPoliza { set; get; }
         public String Zona { set; get; }
         public String Nivel { set; get; }
+        /// <summary>
+        /// Detail behind SaldoFavor and Reintegro. When the two sides are compared, a null list means
+        /// there is no detail to check, and an empty one means no expenses, so both totals are 0.
+        /// </summary>
         public List<ConceptosGastos> Conceptos { set; get; }
         public List<Comprobantes> Comprobantes { set; get; }
         public Boolean IsComprobacionGeneral { set; get; }
@@ -56,12 +61,30 @@
             // items is 0. For example, concepts with SaldoFavor 100 and 25.50 give 125.50.
             return Conceptos != null ? Conceptos.Sum(a => a.SaldoFavor) : 0;
         }
+        /// <summary>
+        /// Stored SaldoFavor minus its sum over Conceptos: positive when the stored value is too
+        /// high, negative when it is too low, and 0 when Conceptos is null.
+        /// </summary>
+        public Decimal DiferenciaSaldoFavor()
+        {
+            return Conceptos != null ? SaldoFavor - SumarSaldoFavor() : 0;
+        }
+
         public Decimal Reintegro { set; get; }
         public Decimal SumarReintegro()
         {
             // Follows the same rule as SumarSaldoFavor: a null or empty Conceptos gives 0, and
             // reintegros of 40 and 10 give 50.
             return Conceptos != null ? Conceptos.Sum(r => r.Reintegro) : 0;
+        }
+
+        /// <summary>
+        /// Stored Reintegro minus its sum over Conceptos, with the same sign and null rule as
+        /// DiferenciaSaldoFavor.
+        /// </summary>
+        public Decimal DiferenciaReintegro()
+        {
+            return Conceptos != null ? Reintegro - SumarReintegro() : 0;
         }
 
         public String Observaciones { set; get; }
@@ -73,6 +96,32 @@
         /// </summary>
         public List<Responsable> Comisionados { set; get; }
 
+        /// <summary>
+        /// True when SaldoFavor or Reintegro departs from its sum over Conceptos. Each one is checked
+        /// on its own, so opposite differences of the same size do not cancel out.
+        /// </summary>
+        public Boolean HayDiferenciasEnTotales()
+        {
+            return DiferenciaSaldoFavor() != 0 || DiferenciaReintegro() != 0;
+        }
+
+        /// <summary>
+        /// Copies both sums over Conceptos into SaldoFavor and Reintegro, and returns true when a
+        /// stored value changed. Load Conceptos first: an empty list sets both values to 0, while a
+        /// null list leaves them as they are.
+        /// </summary>
+        public Boolean ActualizarTotales()
+        {
+            // A null Conceptos never reports differences, so it also ends here.
+            if (!HayDiferenciasEnTotales())
+            {
+                return false;
+            }
+            SaldoFavor = SumarSaldoFavor();
+            Reintegro = SumarReintegro();
+            return true;
+        }
+
         public override string ToString()
         {
             // Placeholder {2} comes first in the text, so NoOficio leads. A null Empleado yields
